Bazaar prices come out wrong for large amounts. The pre-tax total wraps around, so an expensive listing can show a negative price, and the price with tax has the same flaw. Long before that, the taxed price can lose its rounded-up fraction and come out one or more too low. Players decide what to buy from these figures, so they must be right. Both prices should be exact whenever they fit an int, with tax still rounded up, and should stop at the int limit instead of wrapping when they do not. Ordinary prices and the types callers receive must stay as they are.

The pre-tax total is `price * count`, with both operands int, and the comment above it already admits that it can overflow. In C#'s default unchecked arithmetic it silently wraps. With price 50000 and count 50000 the real amount is 2500000000, but the getter returns -1794967296. A negative price is worse than a merely inaccurate one, because it looks cheap to anything that compares it with a balance.

`GetPriceWithMargin` starts from the same int product, `price * num`, so it inherits that wrap. It then has a second chance to go wrong: `price * num * App.core.gameInfoVO.market_tax` is evaluated before the division by `100f`. If the rate is an int, which I think is probable but have to check, that product overflows well before the price does. Price 20000000, num 30 and tax 5 give a subtotal of 600000000, which fits, but the product of 3000000000 does not. The tax part turns negative and the result lands near 587 million instead of 630000000.

The third problem needs no overflow at all. The sum goes through `Mathf.CeilToInt`, which takes a float, and a float carries only 24 significant bits. Take price 1000001, num 1 and tax 5. The exact amount is 1050001.05, so rounding up should give 1050002. At that size neighbouring floats are 0.125 apart, so the .05 disappears before the ceiling sees it, and the method returns 1050001. Above 16777216 even whole units stop being representable, so the error can exceed one.

All three faults come from doing the arithmetic in types too narrow for it, so I want one shared route for both prices: a subtotal in long, tax in decimal, then a single conversion back to int. Two ints multiplied in long cannot overflow. Decimal holds the subtotal times any sensible percentage exactly, and dividing by 100 only shifts the decimal point, so the ceiling works on the true amount.

Double would be a smaller change, and it would cure the lost fraction at these sizes. I still prefer decimal, because a fraction such as .05 is exact there and I do not have to argue about representation error just above a whole number, where a ceiling is least forgiving. The explicit cast of `market_tax` to decimal works whether the rate is an int or a float, so I do not need to settle its type first. If it is a float, the cast also rounds it to about seven significant digits, which suits a percentage.

Returning long from the two properties and the method is the other obvious option, and it would avoid any ceiling on the amount. It would also break any caller that stores a result in an int, and the buy dialog probably does something like that with its total. Keeping int means deciding what happens past the limit. Throwing would take a dialog down over one odd listing, so I hold the amount at `int.MaxValue` instead.

Holding at the limit also fails in the safer direction. The buy dialog compares a total price with `have_num_in_bazaar`, and a wrapped negative total would pass that comparison for anyone. A total held at 2147483647 passes only for a balance of at least that much. That corner remains, but it is far narrower than the present one, and the server probably has the final say on a purchase anyway.

For the 50000 by 50000 listing, the new `totalPrice` computes 2500000000 as a long and returns 2147483647. For price 1000001, num 1 and tax 5, the subtotal is 1000001, the tax is 50000.05, and the ceiling of the sum gives 1050002. The 20000000 by 30 case at tax 5 gives exactly 630000000.

Everyday prices should not move. The example in the comment, price 10, num 3 and tax 5, is 30 plus 1.5 and still rounds up to 32. The existing expectation of 17 for price 5 and count 3 also holds: at a rate of 10, for instance, 15 plus 1.5 is 16.5 on both routes. The order of operations is the same too, with tax taken on the subtotal and only the final sum rounded, so buying several items is not rounded item by item.

The conversion is guarded at the lower end as well. A cast from decimal to int throws when the value is out of range, where the present arithmetic never does, and I do not want a nonsensical negative input to introduce an exception. With `Mathf` gone, the `UnityEngine` import has no remaining purpose, so it goes as well. The percent divisor becomes a private constant, which leaves the set of serialized fields alone.

Tests should pin one case per fault: the 50000 by 50000 total held at `int.MaxValue`, the same listing with tax held there too, and price 1000001 at tax 5 giving 1050002. The 20000000 by 30 case is worth adding for the intermediate product. A case whose tax comes to a whole number, such as price 100 at tax 5 giving 105, guards against rounding up when there is no fraction.

@@ -1,6 +1,4 @@
 using System;
-
-using UnityEngine;
 
 using UniRx;
 
@@ -13,6 +11,9 @@
     {
         public static string BAZAAR_MANA_CODE = "1";
         public static string BAZAAR_COIN_CODE   = "12";
+
+        // market_tax is a percentage.
+        private const decimal TAX_RATE_BASE = 100m;
 
         public int id;
         public string item_code;
@@ -27,15 +28,21 @@
 
         public DateTime display_at;
 
+        /// <summary>
+        /// Price of the whole listing before tax. Held at int.MaxValue when the real amount
+        /// does not fit an int.
+        /// </summary>
         public int totalPrice
         {
             get
             {
-                // Can overflow int for large price and count.
-                return price * count;
+                return ToIntAmount(GetSubtotal(count));
             }
         }
 
+        /// <summary>
+        /// Price of the whole listing with tax, under the same limit as totalPrice.
+        /// </summary>
         public int priceWithMargin
         {
             get
@@ -44,10 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Price of num items with tax. Held at int.MaxValue when the real amount does not
+        /// fit an int.
+        /// </summary>
         public int GetPriceWithMargin(int num)
         {
+            long subtotal = GetSubtotal(num);
+
             // The tax is rounded up. E.g. price 10, num 3, tax 5: 30 + 1.5 = 32.
-            return Mathf.CeilToInt(price * num + price * num * App.core.gameInfoVO.market_tax / 100f);
+            // Kept in decimal up to here: a float drops the fraction of large amounts.
+            return ToIntAmount(decimal.Ceiling(subtotal + GetTax(subtotal)));
         }
 
         private ItemMasterVO _currencyMaster;
@@ -68,6 +82,33 @@
                 ? BAZAAR_COIN_CODE
                 : BAZAAR_MANA_CODE;
             return MasterVO.Instance.ItemMasterDic[resultCode];
+        }
+
+        // Multiplied as long, since price * num can exceed the int range.
+        private long GetSubtotal(int num)
+        {
+            return (long)price * num;
+        }
+
+        // The exact tax on the subtotal, not rounded yet.
+        private static decimal GetTax(long subtotal)
+        {
+            return subtotal * (decimal)App.core.gameInfoVO.market_tax / TAX_RATE_BASE;
+        }
+
+        // Stops at the int limits instead of wrapping around, so that a price too large
+        // to represent never looks cheap or negative.
+        private static int ToIntAmount(decimal amount)
+        {
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)amount;
         }
     }
 
